CreateSmAlert asks every caller for a terminal ID and then never uses it. Each alert that is tied to a terminal is raised or cleared for the terminal in the configuration, whatever the caller passed, and nothing signals the mismatch. An alert meant for another terminal therefore lands on the wrong one.

Alerts should go to the terminal the caller names. Callers that pass null, an empty string or only white space should keep getting the configured terminal. The POS communication failure alert, which carries its own request object, must behave as it does now. The comments should describe the new rule.

The method documents a terminalID parameter, described only as a string, and none of the alert calls reads it. Eighteen cases hand a terminal to the request object, and every one of them takes it from ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID. The opening comment even says so: most labels pass the terminal ID from the configuration. So the parameter looks meaningful at the call site and has no effect at all.

The cause is simple repetition. The same configuration expression stands as the first argument in each case, so the choice of terminal is made eighteen times, always the same way, without looking at the input. Take a configured terminal of "T100" and a call that asks for CreateChipErrorAlert with terminalID "T200". Under the present lines the request receives "T100", together with the TransactionType and Amount that belong to "T200". The result is an alert whose details and terminal disagree, and nothing tells the caller.

The resolving side has the same fault, and there it is arguably worse. A call for ResolveChipErrorAlert with "T200" clears the alert on "T100", which may still have a genuine problem, while the alert that should go away probably stays open. That is why I want creating and resolving to change together. If only one half followed the caller's terminal, an alert could be raised for one terminal and cleared for another, which is a worse state than the consistent mistake of today.

The existing callers I know of are in the host communication code. They start CreateSmAlert through Task.Run and pass AESDK_CONFIG.TERMINAL_ID, for instance with CreateHostCommunicationFailureAlert and ResolveOfflineModeAlert. That is probably the very same configuration object, so with "T100" configured they send "T100" in and the request gets "T100" both before and after. Their calls need no change, since the signature stays exactly as it is.

A blank terminal needs a decision. Today a caller can pass null or an empty string and still get a working alert for the configured terminal, because the value is never read. If I forwarded the argument blindly, such a call would suddenly send an alert with no terminal. So I fall back to the configured one when string.IsNullOrWhiteSpace says there is nothing usable. With "T100" configured, an input of "" gives "T100" now and gives "T100" afterwards.

I include white space in that rule because an ID made only of spaces cannot name a terminal, and today it also ends up on the configured one. I stop there, though. A non-blank ID goes through exactly as given, without trimming or comparison with the configured value. Rewriting an ID inside this method would hide a caller's mistake, and whether a particular ID is known is probably for the receiving side to judge.

I put the choice into one small private method, GetAlertTerminalID, and have each case call it. Repeating the blank test in eighteen argument lists would be hard to read and easy to get wrong in one place. Dropping the terminalID parameter would also end the misleading contract, but it would shift the arguments of every caller that passes it positionally, so that the ID lands in transTimeSpan, and would give up the ability to name a terminal, which is the useful part.

The tempting shape is a single local computed before the switch. I decide against it because of CreatePOSCommunnicationFailure. That case passes objSMRequestParameter to CreateSMAlertRequest and never touches the configuration. If the terminal were worked out up front, a blank terminalID would read AESDK_CONFIG even for this alert, and a configuration that is not there yet would make a call fail that works today. Calling the method inside each case keeps the read where it is needed.

The same ordering has one pleasant side effect. When a caller gives a real terminal ID, the configuration is no longer read at all for that alert, so a missing AESDK_CONFIG does not stop it. With a blank ID the read still happens, and a failure there surfaces inside the same case as it does now. The opening comment states that exceptions are caught and logged and that the caller is not told, and I leave that arrangement alone.

Every other argument stays where it is. CreateOfflineModeAlert keeps its intTransactionCount and the fixed "COMMUNICATION ERROR" text, the key exchange and processor alerts keep ResponseText, and the debit failure alert keeps its transaction type, amount, last four digits, time span and response text in the same order. Only the first argument of each call differs. No label is renamed either, the oddly spelled CreatePOSCommunnicationFailure included, because callers match on that exact string.

Several comments become false and have to move with the code. The opening comment must say that the caller's terminal comes first and the configured one covers a blank. The terminalID documentation should explain the fallback and say that the POS alert does not read it. The remark on that case contrasts the request object with the configured terminal, which no longer describes the others. The debit remark speaks of six values filled by the caller, whereas five optional values plus a terminal that may be left blank is accurate.

The behaviour that changes is limited to callers that pass a non-blank ID different from the configured one. They get their own terminal on the alert, which is what the parameter promises. I should still check whether any other caller passes something that is not a terminal ID, since until now such a slip would go unnoticed. I would correct that at the call rather than weaken the rule here.

A test should use a configured terminal that differs from the one passed in, because equal values prove nothing. It should pin down that each of the eighteen cases forwards "T200" when asked to, in creating and resolving pairs, and that null, "" and "   " all yield "T100". One more check belongs to the POS alert: with a blank terminalID and no configuration available, it must still hand its request object on. Since the request object is constructed inside the method, observing this probably needs a stand-in for the alert service.

@@ -2,7 +2,8 @@
  * Turns an alert name into one call on a new ClSMAlertRequest, giving callers a single entry point
  * to raise or clear host, communication, chip and debit alerts. The name must exactly match one of
  * a fixed set of case labels, and each label routes to the request method of the same name. Most
- * labels pass the terminal ID from ServiceManager.UtilityManager.AESDK_CONFIG, plus whichever
+ * labels pass the terminal ID given by the caller, or the one from
+ * ServiceManager.UtilityManager.AESDK_CONFIG when the caller gives a blank one, plus whichever
  * optional arguments that alert needs. No state is kept between calls. Any exception is caught and
  * logged, so the caller is never told that an alert failed.
  */
@@ -29,7 +30,11 @@
         /// Create SmAlert
         /// </summary>
         /// <param name="AlertCalledFor">string</param>
-        /// <param name="terminalID">string</param>
+        /// <param name="terminalID">
+        /// string - terminal the alert is raised or cleared for. Null, empty or white space means
+        /// the terminal configured in AESDK_CONFIG. CreatePOSCommunnicationFailure does not read
+        /// it, because its request object is passed on as a whole.
+        /// </param>
         /// <param name="transTimeSpan">string - ""</param>
         /// <param name="intTransactionCount">string - ""</param>
         /// <param name="objSMRequestParameter">ClSMRequestParameter - null</param>
@@ -55,40 +60,41 @@
                     // Only this alert and the debit failure alert read transTimeSpan, which is
                     // forwarded exactly as given.
                     case "CreateDelayedTransResponseTimeAlert":
-                        objSMAlertRequest.CreateDelayedTransResponseTimeAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID, transTimeSpan);
+                        objSMAlertRequest.CreateDelayedTransResponseTimeAlert(GetAlertTerminalID(terminalID), transTimeSpan);
                         break;
                     case "ResolveDelayedTransResponseTimeAlert":
-                        objSMAlertRequest.ResolveDelayedTransResponseTimeAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.ResolveDelayedTransResponseTimeAlert(GetAlertTerminalID(terminalID));
                         break;
                     case "ResolveHostCommunicationFailureAlert":
-                        objSMAlertRequest.ResolveHostCommunicationFailureAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.ResolveHostCommunicationFailureAlert(GetAlertTerminalID(terminalID));
                         break;
                     case "ResolveOfflineModeAlert":
-                        objSMAlertRequest.ResolveOfflineModeAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.ResolveOfflineModeAlert(GetAlertTerminalID(terminalID));
                         break;
                     // Only this alert reads intTransactionCount. Its reason text is the fixed
                     // "COMMUNICATION ERROR", not ResponseText.
                     case "CreateOfflineModeAlert":
-                        objSMAlertRequest.CreateOfflineModeAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID, intTransactionCount, "COMMUNICATION ERROR");
+                        objSMAlertRequest.CreateOfflineModeAlert(GetAlertTerminalID(terminalID), intTransactionCount, "COMMUNICATION ERROR");
                         break;
                     case "CreateHostCommunicationFailureAlert":
-                        objSMAlertRequest.CreateHostCommunicationFailureAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.CreateHostCommunicationFailureAlert(GetAlertTerminalID(terminalID));
                         break;
                     case "ResolveInvalidServerResponseAlert":
-                        objSMAlertRequest.ResolveInvalidServerResponseAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.ResolveInvalidServerResponseAlert(GetAlertTerminalID(terminalID));
                         break;
                     case "ResolveHostResponseTimeoutAlert":
-                        objSMAlertRequest.ResolveHostResponseTimeoutAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.ResolveHostResponseTimeoutAlert(GetAlertTerminalID(terminalID));
                         break;
                     case "CreateHostResponseTimeoutAlert":
-                        objSMAlertRequest.CreateHostResponseTimeoutAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.CreateHostResponseTimeoutAlert(GetAlertTerminalID(terminalID));
                         break;
                     case "CreateInvalidServerResponseAlert":
-                        objSMAlertRequest.CreateInvalidServerResponseAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.CreateInvalidServerResponseAlert(GetAlertTerminalID(terminalID));
                         break;
-                    // This is the only case that uses objSMRequestParameter instead of the
-                    // configured terminal ID. It is passed on as received, so a caller that leaves
-                    // the null default sends null through. The status flag is local to this case.
+                    // This is the only case that uses objSMRequestParameter, and the only one that
+                    // does not read terminalID. The parameter object is passed on as received, so a
+                    // caller that leaves the null default sends null through. The status flag is
+                    // local to this case.
                     case "CreatePOSCommunnicationFailure":
                         Boolean blnSMAlertStatus = false;
                         objSMAlertRequest.CreateSMAlertRequest(objSMRequestParameter, ref blnSMAlertStatus);
@@ -96,33 +102,33 @@
                     // ResponseText carries the detail for this alert and for the
                     // processor-not-reachable alert.
                     case "CreateKeyExchangeFailureAlert":
-                        objSMAlertRequest.CreateKeyExchangeFailureAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID, ResponseText);
+                        objSMAlertRequest.CreateKeyExchangeFailureAlert(GetAlertTerminalID(terminalID), ResponseText);
                         break;
                     case "ResolveKeyExchangeFailureAlert":
-                        objSMAlertRequest.ResolveKeyExchangeFailureAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.ResolveKeyExchangeFailureAlert(GetAlertTerminalID(terminalID));
                         break;
                     case "CreateProcessorNotReachableAlert":
-                        objSMAlertRequest.CreateProcessorNotReachableAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID, ResponseText);
+                        objSMAlertRequest.CreateProcessorNotReachableAlert(GetAlertTerminalID(terminalID), ResponseText);
                         break;
                     case "ResolveProcessorNotReachableAlert":
-                        objSMAlertRequest.ResolveProcessorNotReachableAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.ResolveProcessorNotReachableAlert(GetAlertTerminalID(terminalID));
                         break;
                     // TransactionType and Amount are passed on as strings, with no formatting or
                     // checks here.
                     case "CreateChipErrorAlert":
-                        objSMAlertRequest.CreateChipErrorAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID, TransactionType, Amount);
+                        objSMAlertRequest.CreateChipErrorAlert(GetAlertTerminalID(terminalID), TransactionType, Amount);
                         break;
                     case "ResolveChipErrorAlert":
-                        objSMAlertRequest.ResolveChipErrorAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.ResolveChipErrorAlert(GetAlertTerminalID(terminalID));
                         break;
                     // This is the only alert that takes lastFourDigit. It also reuses
-                    // transTimeSpan and ResponseText, so a complete alert needs all six values
-                    // filled by the caller.
+                    // transTimeSpan and ResponseText, so a complete alert needs five optional
+                    // values filled by the caller besides the terminal ID.
                     case "CreateDebitTransactionFailedAlert":
-                        objSMAlertRequest.CreateDebitTransactionFailedAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID, TransactionType, Amount, lastFourDigit, transTimeSpan, ResponseText);
+                        objSMAlertRequest.CreateDebitTransactionFailedAlert(GetAlertTerminalID(terminalID), TransactionType, Amount, lastFourDigit, transTimeSpan, ResponseText);
                         break;
                     case "ResolveDebitTransactionFailedAlert":
-                        objSMAlertRequest.ResolveDebitTransactionFailedAlert(ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID);
+                        objSMAlertRequest.ResolveDebitTransactionFailedAlert(GetAlertTerminalID(terminalID));
                         break;
                 }
             }
@@ -136,5 +142,28 @@
         }
 
         #endregion
+
+        #region "Alert Terminal"
+
+        /// <summary>
+        /// Picks the terminal an alert is sent for: the caller's terminal ID when there is one,
+        /// otherwise the configured terminal ID.
+        /// </summary>
+        /// <param name="terminalID">string - terminal ID given by the caller, may be blank</param>
+        /// <returns>string</returns>
+        private static string GetAlertTerminalID(string terminalID)
+        {
+            // The configuration is read only for a blank ID. The cases call this method
+            // themselves, so an alert that needs no terminal ID never depends on AESDK_CONFIG.
+            if (string.IsNullOrWhiteSpace(terminalID))
+            {
+                return ServiceManager.UtilityManager.AESDK_CONFIG.TERMINAL_ID;
+            }
+
+            // Passed on exactly as given, with no trimming or checks here.
+            return terminalID;
+        }
+
+        #endregion
     }
 }
